The chosen body colour is kept in the static ChangingColor.bodyColor, so it outlives the object that set it. The shown objects do not follow it. When a new ChangingColor starts, for example after a scene loads, its six groups show whatever slots the scene was saved with, even though bodyColor still says Blue or Black. Other code then reads a colour that is not on screen.

A new instance should show the colour already remembered in bodyColor. There should also be a way to select a colour by its name, such as a stored "White", without a hand-written switch at each call site.

Each of the five public methods (Red1, Yeloow1, Blue1, White1, Black1) first writes its name into the static bodyColor. It then turns on one slot in each of the six groups p, ppp, pppp, s, sss and ssss, and turns off the other four. The field is static, and the doc comment on bodyColor says it is shared by every instance and readable from other classes. After a colour is picked, that string stays set for the rest of the session. Start, though, is empty. A fresh ChangingColor therefore never looks at bodyColor, and its groups keep the state authored in the scene. The stored colour and the visible colour can disagree. Nothing brings them back in line until the user picks a colour again.

The second gap is that the only way to choose a colour is to call one of five differently named methods. A caller holding a colour name, including bodyColor itself, has to map it to a method by hand. The names also do not line up with the strings: Yeloow1 writes "Yellow". Start needs exactly that mapping to restore the colour, so I want it in one place in this class.

I plan a public ApplyColor(string colorName). It switches on the five strings the methods already store, "Red", "Yellow", "Blue", "White" and "Black". It calls the matching method and returns true. Any other name returns false and touches neither the objects nor bodyColor. Because ApplyColor delegates to Red1 and the rest, the thirty SetActive calls stay written only once. The bodyColor assignment also stays where it is, in each colour method. I considered rewriting the five methods around a slot index, or around arrays of the six groups. That would change how the thirty Inspector fields are used, and it is far more than this feature needs. The switch is small, and it leaves every existing method and field exactly as callers and scenes see them today.

Start then becomes a guarded call: if bodyColor is not null, pass it to ApplyColor. When no colour has been chosen yet, bodyColor is still null, as its doc comment says. Start then does nothing and the scene keeps its authored look, just as today. Re-running the colour method writes the same string back into bodyColor, so restoring has no side effect on the stored value. If bodyColor ever holds something unexpected, ApplyColor returns false and Start leaves the scene alone instead of throwing. I ignore the return value in Start on purpose.

One edge case needs stating. Blue1's doc comment already notes that a missing Inspector reference makes the method throw partway through. With this change, a ChangingColor whose fields are incomplete throws in Start as well, but only once a colour has been chosen. Before, such an instance was harmless until a button was pressed. That seems right, since the instance is broken either way, but it is a change in when the failure shows.

Here is an example. Suppose a previous instance ran Blue1, so bodyColor is "Blue". A new scene loads with p1, ppp1, pppp1, s1, sss1 and ssss1 active. Today Start does nothing: the red slot objects stay visible while bodyColor reports "Blue". With the change, Start calls ApplyColor("Blue"), which runs Blue1. Now p3, ppp3, pppp3, s3, sss3 and ssss3 are active, the other slots are off, and bodyColor is still "Blue". Calling ApplyColor("Green") returns false and changes nothing. ApplyColor("Yellow") behaves exactly like Yeloow1.

Three comments must stay true. The file header says the methods take no parameters. That now holds only for the five colour methods, so I reword it and mention ApplyColor and the restore in Start. The bodyColor summary should say a later instance re-applies it. The slot-numbering summary is the natural place to say its five names are what ApplyColor accepts.

The existing menu test clicks a picker and compares bodyColor with the expected colour. That path is untouched. New tests should pin down three things. First, ApplyColor with each of the five names gives the same active slot and bodyColor as the matching method. Second, an unknown or differently cased name returns false and leaves both the objects and bodyColor unchanged. Third, a ChangingColor started after bodyColor was set shows that slot in all six groups, while one started with bodyColor null keeps its authored state.

@@ -2,9 +2,10 @@
  * Switches which of five alternative objects is shown in each of six groups (p, ppp, pppp, s, sss,
  * ssss), and records the chosen color name in a static string. Each public color method picks one
  * slot number, activates that slot in every group and deactivates the other four. After any call,
- * one object per group is left active, and all groups agree on the same slot. The methods take no
- * parameters and share no state besides bodyColor, so they can be called in any order and
- * repeatedly.
+ * one object per group is left active, and all groups agree on the same slot. The five color
+ * methods take no parameters and share no state besides bodyColor, so they can be called in any
+ * order and repeatedly. ApplyColor picks one of them by its color name, and Start uses it to show
+ * a bodyColor left over from an earlier instance, so a newly loaded scene matches it.
  */
 using UnityEngine;
 
@@ -13,12 +14,14 @@
     /// <summary>
     /// Static, so it is shared by every ChangingColor instance and readable as
     /// ChangingColor.bodyColor from other classes. It stays null until one of the color methods
-    /// runs, and afterwards holds Red, Yellow, Blue, White or Black.
+    /// runs, and afterwards holds Red, Yellow, Blue, White or Black. Because it outlives the
+    /// instance that set it, Start of a later ChangingColor re-applies it to that instance's groups.
     /// </summary>
     public static string bodyColor;
     /// <summary>
     /// First group: slot 1 goes with Red, 2 Yellow, 3 Blue, 4 White and 5 Black, and the same
-    /// numbering holds for the ppp, pppp, s, sss and ssss groups below.
+    /// numbering holds for the ppp, pppp, s, sss and ssss groups below. These five names, spelled
+    /// as bodyColor stores them, are also the ones ApplyColor accepts.
     /// </summary>
     public GameObject p1;
     public GameObject p2;
@@ -277,10 +280,44 @@
         ssss1.SetActive(false);
 
     }
+    /// <summary>
+    /// Switches to the slot for the given color name by calling the matching color method, so
+    /// bodyColor is set exactly as that method sets it. The name must be Red, Yellow, Blue, White
+    /// or Black as stored in bodyColor; any other name changes nothing and returns false.
+    /// </summary>
+    public bool ApplyColor(string colorName)
+    {
+        switch (colorName)
+        {
+            case "Red":
+                Red1();
+                return true;
+            case "Yellow":
+                Yeloow1();
+                return true;
+            case "Blue":
+                Blue1();
+                return true;
+            case "White":
+                White1();
+                return true;
+            case "Black":
+                Black1();
+                return true;
+            default:
+                return false;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-        
+        // bodyColor is static, so a color chosen by an earlier instance is shown here too instead
+        // of the slots the scene was saved with. While it is still null the scene is left as is.
+        if (bodyColor != null)
+        {
+            ApplyColor(bodyColor);
+        }
     }
 
     // Update is called once per frame
